The keyboard tracker only recognises the left Shift and left Control keys as modifiers. A user holding right Shift or right Control never triggers a tracked Shift or Control combination. Users should be able to opt in to having the right-hand modifiers count too, without changing today's default behaviour.

In OnHookManagerKeyDown, the modifier flags are latched by comparing e.KeyValue only against Keys.LShiftKey and Keys.LControlKey. The "pressing just control or shift" guard that keeps a modifier from overwriting _currentKey.Key uses the same two comparisons. Right Shift (Keys.RShiftKey) and right Control (Keys.RControlKey) are therefore treated like ordinary keys. They never set _isShiftDown or _isCtrlDown, so IsKeyPressed rejects any tracked item whose Shift or Control requirement is set. They also overwrite _currentKey.Key on their own key down.

I am adding a public boolean property that defaults to false. When it is set, the right-hand keys count as modifiers in both the latch and the guard. Making right modifiers always count would be simpler, but it changes what existing subscribers receive when they press those keys today. The comments in the file also describe the left-only behaviour deliberately, so an opt-in is safer. I compute isShiftKey and isCtrlKey once and use them for both the flags and the guard, so the two cannot drift apart.

Nothing changes in OnHookManagerKeyUp, because any key up already clears both flags regardless of which key it is. KeyPress uses the same IsKeyPressed and flags, so it benefits automatically. The class header and the doc on _isShiftDown say "left Shift", so both need rewording. A test should cover right Shift down followed by A down with a tracked Shift+A item, with the option off and with it on. It should also check that _currentKey.Key stays at the previous key after a right Control key down when the option is on.

Example: a tracked item Keys.A with Shift set, and the user presses right Shift (161) and then A (65). Today _isShiftDown stays false, _currentKey.Key briefly becomes RShiftKey, and the A key down does not match. With the option on, _isShiftDown becomes true, _currentKey.Key is left alone on the right Shift key down, and the A key down raises KeyDown with Key = A and Shift = true. With the option off the result is identical to today.

@@ -3,7 +3,8 @@
  * re-raises them as KeyPress, KeyDown and KeyUp events that share a by-ref handled flag. Run
  * subscribes the private handlers to HookManager, and Stop or Dispose unsubscribes them, so
  * nothing is raised before Run is called. Each key down records whether left Shift or left Control
- * is held and copies that state into one shared KeyboardTrackerItem, which KeyDown and KeyUp
+ * (or, when right modifiers are tracked, right Shift or right Control) is held and copies that
+ * state into one shared KeyboardTrackerItem, which KeyDown and KeyUp
  * handlers receive. Each key up clears both modifier flags. Events are raised only while the
  * application's window is in the foreground, or, for KeyUp, also one of TrackableWindows.
  */
@@ -17,7 +18,17 @@
     public class KeyboardTracker : IDisposable
     {
         /// <summary>
-        /// Set by a left Shift key down and kept true through further key downs until the next key
+        /// When true, right Shift and right Control also count as modifiers. Defaults to false,
+        /// in which case only the left-hand modifier keys are recognised.
+        /// </summary>
+        public bool TrackRightModifiers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set by a Shift key down and kept true through further key downs until the next key
         /// up of any key resets it.
         /// </summary>
         private bool _isShiftDown;
@@ -205,13 +216,18 @@
 
         private void OnHookManagerKeyDown(global::System.Windows.Forms.KeyEventArgs e)
         {
+            bool isShiftKey = e.KeyValue == (int)global::System.Windows.Forms.Keys.LShiftKey
+                || (TrackRightModifiers && e.KeyValue == (int)global::System.Windows.Forms.Keys.RShiftKey);
+            bool isCtrlKey = e.KeyValue == (int)global::System.Windows.Forms.Keys.LControlKey
+                || (TrackRightModifiers && e.KeyValue == (int)global::System.Windows.Forms.Keys.RControlKey);
+
             // These flags only latch on; OnHookManagerKeyUp is what clears them. Only the
-            // left-hand modifier keys are compared.
-            _isShiftDown = (e.KeyValue == (int)global::System.Windows.Forms.Keys.LShiftKey) || _isShiftDown;
-            _isCtrlDown = (e.KeyValue == (int)global::System.Windows.Forms.Keys.LControlKey) || _isCtrlDown;
+            // left-hand modifier keys are compared unless TrackRightModifiers is set.
+            _isShiftDown = isShiftKey || _isShiftDown;
+            _isCtrlDown = isCtrlKey || _isCtrlDown;
             
             // Bugfix: pressing just control or shift
-            _currentKey.Key = !(e.KeyValue == (int)global::System.Windows.Forms.Keys.LShiftKey || e.KeyValue == (int)global::System.Windows.Forms.Keys.LControlKey) ? (global::System.Windows.Forms.Keys)e.KeyValue : _currentKey.Key;
+            _currentKey.Key = !(isShiftKey || isCtrlKey) ? (global::System.Windows.Forms.Keys)e.KeyValue : _currentKey.Key;
 
             // Bugfix: control/shift not reset
             _currentKey.Control = _isCtrlDown;
